When a tournament quest is completed, optional rewards the player did not earn are left out of the trophy group, but the remaining ones are still marked as if nothing had been left out. A sole remaining reward appears as an unselected optional choice, and the last remaining one can be flagged as having another after it. The optional, selected and first-in-group marks should match the rewards actually listed.

The loop takes `j` from `data.Reward.OptionalItems.Count` and derives three flags from it: `IsOptionalTrophy` is true when `j != 1`, `IsSelected` when `j == 1`, and `IsFirstInOptionalGroup` when `j > 1 && i < j - 1`. For a completed quest, the same loop skips any item that `CheckRewardExistance` rejects for `CollectedPoints`. The skip changes how many entries come out, but `j` and `i` still count positions in the unfiltered reward. The flags are therefore right only when nothing is skipped, when nothing is left to flag, or when at least two items remain and the reward's last item is among them.

Take a completed quest with three optional items where only the middle one passes the check. Today it is built with `j` at 3 and `i` at 1, so it gets `IsOptionalTrophy` true, `IsSelected` false and `IsFirstInOptionalGroup` true, although it is alone. With the flags counted over the shown items, the count is 1 and the index 0, which gives false, true and false. If instead the first two pass and the third is rejected, the second currently gets `IsFirstInOptionalGroup` true because 1 is less than 2. Counted over two shown items, its index 1 is no longer below 1, so the flag becomes false, while the first item keeps true. Both still count as optional and unselected.

I settle the shown items first and only then build the params, so count and index both refer to the list that is produced. Counting accepted items up front while keeping the single loop would fix `IsSelected` and `IsOptionalTrophy`, but the position flag would still need a separate running index. Patching the params after the loop would set the flags twice. Two passes keep each rule in one place, and the check still runs once per item and only for a completed quest. `IsSelected` can then simply be the opposite of `IsOptionalTrophy`, since one is `j == 1` and the other `j != 1`. The `j > 1` guard also drops out: an index of zero or more that is below the count minus one already implies at least two items.

The unaffected cases should hold. Before completion every optional item is shown, so count and positions equal those of the reward and all flags come out as they do now. A completed quest where every item passes is likewise the same. If every item is rejected, the result is still an empty list. Order is preserved because both passes go forward. The visible difference is confined to completed quests with at least one rejected and one surviving item; the item views probably use these flags for the selection state and for something drawn between neighbours, which is worth checking on screen.

A test should pin down the completed case with one survivor out of three, the case where the last item is rejected, and a quest still in progress with the same points, where all three stay optional and unselected and only the last has `IsFirstInOptionalGroup` false. A reward with a single optional item that passes should stay non-optional and selected.

@@ -53,18 +53,26 @@
             if (data == null)
                 return null;
 
+            bool isEarnedTrophy = data.TournamentState.StateId == QuestStateId.Completed;
+
             // Once the quest is completed, items that CheckRewardExistance rejects for
-            // CollectedPoints are skipped.
-            bool isEarnedTrophy = data.TournamentState.StateId == QuestStateId.Completed;
-            List<TournamentTrophyItemContext.Params> rewardContainersItems = new List<TournamentTrophyItemContext.Params>();
-            for (int j = data.Reward.OptionalItems.Count, i = 0; i < j; i++)
+            // CollectedPoints are left out. This comes first, because the flags below depend on
+            // how many items are shown and in which position.
+            List<TournamentReward.Item> shownItems = new List<TournamentReward.Item>();
+            for (int i = 0; i < data.Reward.OptionalItems.Count; i++)
             {
                 TournamentReward.Item item = data.Reward.OptionalItems[i];
-                // A single item is not optional and starts selected. With several items, all are
-                // optional and none start selected.
-                bool isOptionalTrophy = j != 1;
-                if (isEarnedTrophy && !TournamentRewardHelper.CheckRewardExistance(item, data.CollectedPoints))
-                    continue;
+                if (!isEarnedTrophy || TournamentRewardHelper.CheckRewardExistance(item, data.CollectedPoints))
+                    shownItems.Add(item);
+            }
+
+            // A single shown item is not optional and starts selected. With several shown items,
+            // all are optional and none start selected.
+            bool isOptionalTrophy = shownItems.Count != 1;
+            List<TournamentTrophyItemContext.Params> rewardContainersItems = new List<TournamentTrophyItemContext.Params>();
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                TournamentReward.Item item = shownItems[i];
 
                 TournamentTrophyItemContext.Params rewardContainerItem = new TournamentTrophyItemContext.Params
                 {
@@ -73,8 +81,9 @@
                     IsOptionalTrophy = isOptionalTrophy,
                     IsEarnedTrophy = isEarnedTrophy,
                     BonusScaleCoef = data.BonusScaleCoef,
-                    IsSelected = j == 1,
-                    IsFirstInOptionalGroup = j > 1 && i < j - 1,
+                    IsSelected = !isOptionalTrophy,
+                    // Set on every shown item except the last one.
+                    IsFirstInOptionalGroup = i < shownItems.Count - 1,
                 };
 
                 rewardContainersItems.Add(rewardContainerItem);
